When the waybill grid is sorted by one of the ride totals, by vehicle, by driver or by creator, many rows share the same value: every waybill without rides totals 0, and one driver has many waybills. Nothing decides how those rows are arranged among themselves, so old and recent waybills come mixed together. Within equal values, the newest waybill date should come first, whether the chosen column is ascending or descending. The order of the chosen column itself must stay as it is. This lets dispatchers find the latest waybills without scanning whole groups.

The custom sorts each build their own ordering and then call `filter.Request.Sorts.Clear()`, so the Kendo step has no sort descriptor left to apply. Whatever the query carries at that point is the final order. For a ride total it carries exactly one key, `orderBySum`. For driver and creator it carries one name key, and for vehicles it carries two, `orderBy1` and `orderBy2`. Once those keys are equal, nothing else is specified and the database may return the rows in any order.

Equal keys are ordinary here. The sum ends in `?? 0`, so every waybill with nothing to sum lands on the same 0. The driver and creator keys are a client's name, which repeats for every waybill belonging to that person, and the fallback for a missing one is null. Vehicles sharing both name keys tie in the same way. These ties can easily be longer than a page, so their internal order matters to whoever is reading the grid.

Take three waybills sorted by `TotalMileage` descending: A dated 3 May with 0, B dated 7 May with 0, and C dated 5 May with 120. The present ordering guarantees only that C comes first; A then B and B then A are both legitimate results. With `Date` descending as the last key, the result is C, B, A. Sorted ascending, the zeros come first and the result is B, A, C.

That ascending case shows the one real decision: whether the date should follow the direction of the clicked column or stay fixed. I keep it fixed at newest first. The direction the user picks is about the column they clicked, and flipping it should not push the latest waybills to the bottom of each group. For a driver with waybills on 1, 2 and 3 June, both directions therefore list 3, 2, 1 inside that driver's group, while the drivers themselves swap places.

The smallest way to do this is to append a `ThenByDescending` to each ordering. There are four blocks with two directions each, which makes eight spots where the rule would be repeated and could drift apart. The blocks already say the same thing: choose descending or ascending, apply the key, then clear the sorts. I prefer to put the choice of direction and the date rule into one private method, `ApplyCustomSort`, and let each case hand over only its keys. Any custom column added later through it gets the same behaviour.

The keys have different types: the ride total is an expression returning `object`, the names return `string`. A generic key type covers both without touching how the expressions are built, which matters because they are translated to SQL and I don't want to add conversions to them. The vehicle sort needs two keys in the same direction, so the method takes an optional second one. It is applied before the date, so the second vehicle key still outranks the date. I pass the direction as a boolean, computed from the same comparison with `ListSortDirection.Descending` that stands there now.

An alternative would be to leave a date descriptor in `filter.Request.Sorts` and let the Kendo step add it. I don't want to rely on that: a later sort may well replace the existing ordering instead of extending it, and the sorts are cleared precisely so the query arrives already ordered. Keeping all keys on the query avoids the question. `Date` is a member of the waybill itself, so the extra key should cost little beside the summing subquery.

Two waybills with the same key and the same date remain tied, as they are today. The aim is recency within a group, not a total order, so I leave that alone. I also leave the clearing as it is, which means a second column requested after one of these custom ones is still not applied. Honouring it would be a different feature, with the need to resolve arbitrary column names.

For callers, the back office front end reaches this data through its own waybill controller and the API service. The method's signature and the controller's constructor do not change, so nothing there has to be adapted. The only visible difference is the arrangement of rows with equal values, and through that possibly which tied rows fall on which page. The method's summary should mention the rule, since it already describes the custom handling.

A test should pin down both directions for a ride total, using two waybills that sum to 0 on different dates and one with a positive sum. It should do the same for a driver with several dates. For vehicles, a case where `orderBy1` matches and `orderBy2` differs should confirm that the second key decides before the date, even when the older waybill then comes first.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Returns the waybill DTOs for the requested page together with the Kendo total count. Only
-    /// the first sort in the request is examined for custom handling.
+    /// the first sort in the request is examined for custom handling. Waybills with equal values in
+    /// a custom-sorted column are listed newest first.
     /// </summary>
     public override async Task<IActionResult> GetDataBySelektor(DataSourceRequest request, WayBillFilterDto filter, CancellationToken cancellationToken)
     {
@@ -104,9 +105,10 @@
                                                 && i.Order!.PipelineStatus!.Groups.All(g => g.Id != 2))
                             .Sum(sumSelector) ?? 0;
 
-                        var sortedData = filter.Request.Sorts[0].SortDirection == ListSortDirection.Descending
-                            ? query.OrderByDescending(orderBySum)
-                            : query.OrderBy(orderBySum);
+                        var sortedData = ApplyCustomSort(
+                            query,
+                            filter.Request.Sorts[0].SortDirection == ListSortDirection.Descending,
+                            orderBySum);
 
                         query = sortedData;
                         // Clearing the sorts keeps the Kendo call below from sorting again by this
@@ -132,14 +134,11 @@
                                 ? null
                                 : c.TransportVehicle.TransportModel!.Name;
                     
-                        if (sortByTransportVehicle.SortDirection == ListSortDirection.Descending)
-                        {
-                            query = query.OrderByDescending(orderBy1).ThenByDescending(orderBy2);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(orderBy1).ThenBy(orderBy2);
-                        }
+                        query = ApplyCustomSort(
+                            query,
+                            sortByTransportVehicle.SortDirection == ListSortDirection.Descending,
+                            orderBy1,
+                            orderBy2);
                         
                         filter.Request.Sorts.Clear();
                     }
@@ -157,14 +156,7 @@
                                     ? null
                                     : c.Driver.Client.Name;
 
-                        if (sortByDriver.SortDirection == ListSortDirection.Descending)
-                        {
-                            query = query.OrderByDescending(orderBy);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(orderBy);
-                        }
+                        query = ApplyCustomSort(query, sortByDriver.SortDirection == ListSortDirection.Descending, orderBy);
                         
                         filter.Request.Sorts.Clear();
                     }
@@ -182,14 +174,7 @@
                                     ? null
                                     : c.CreatedBy.Client.Name;
 
-                        if (sortByCreatedBy.SortDirection == ListSortDirection.Descending)
-                        {
-                            query = query.OrderByDescending(orderBy);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(orderBy);
-                        }
+                        query = ApplyCustomSort(query, sortByCreatedBy.SortDirection == ListSortDirection.Descending, orderBy);
                         
                         filter.Request.Sorts.Clear();
                     }
@@ -395,4 +380,28 @@
         // still sees every matching waybill.
         return Ok<List<WayBillDto>>(result, kendoResult.Total);
     }
+
+    /// <summary>
+    /// Orders the waybills by one or two keys in the requested direction. Waybills that are equal
+    /// on those keys are listed newest first, whichever direction was requested.
+    /// </summary>
+    private static IQueryable<WayBill> ApplyCustomSort<TKey>(
+        IQueryable<WayBill> query,
+        bool descending,
+        Expression<Func<WayBill, TKey>> key,
+        Expression<Func<WayBill, TKey>>? secondKey = null)
+    {
+        var sorted = descending
+            ? query.OrderByDescending(key)
+            : query.OrderBy(key);
+
+        if (secondKey != null)
+        {
+            sorted = descending
+                ? sorted.ThenByDescending(secondKey)
+                : sorted.ThenBy(secondKey);
+        }
+
+        return sorted.ThenByDescending(c => c.Date);
+    }
 }
